Module initialization routines can currently be registered only until somebody starts waiting for initialization. A routine that discovers more asynchronous work while it runs cannot add it: registration throws, although the application is still starting up.

Please accept registrations for as long as initialization is still in progress, and have the wait cover that extra work too, however many times more is added. Once everything registered has finished, late registration should be refused with the same exception as today. Failures in later work should be logged and swallowed like the others, and must not cut the wait short.

The present code closes registration at the wrong moment. WaitForInitializationAsync sets isWaiting under the lock as its first act, and RegisterInitializationRoutine throws an InvalidOperationException whenever that flag is set. The window therefore shuts when waiting begins, not when initialization ends, and everything between those two moments is treated as too late even though the application is still waiting to start.

The refusal has a reason in the code as it stands. The wait hands the routines list itself to a single Task.WhenAll, so a task added afterwards is not part of what is being awaited. Given that, throwing is more honest than silently dropping the task. The fix cannot be just to relax the check; the wait has to become able to notice tasks that arrive while it is running, and only then is it safe to let them in.

Take a routine A that is registered first, and a wait that begins while A is running. A then starts a task B and tries to register it. Today isWaiting is already true, so the call throws "Unexpected initialization routine registration timing." If A does not catch that, A itself faults, the wait logs "An exception was raised trying to complete initialization." and returns, and B carries on with nobody tracking it. The application looks initialized while B may still be running.

I want the wait to work in rounds. Each round takes, under syncRoot, the routines this caller has not awaited yet, and then awaits them outside the lock. When a round finds nothing new, the same locked section marks initialization as completed and returns. With A and B, observedCount starts at 0, the first round takes one task and moves it to 1, and A registers B before it finishes. The next round finds a Count of 2, takes B and moves to 2. The round after that finds the two numbers equal, sets isCompleted and returns.

Checking for new work and closing registration have to happen in one locked section. If the count were read in one lock and the flag set in another, a registration could slip in between, be accepted and never be awaited, which is exactly what the old check guarded against. With both together, a registration either comes before the final check and gets a round of its own, or comes after it and is refused. A registered routine that registers more work before it completes is always on the accepted side, because a wait cannot reach its final check until that routine is done.

The simpler alternative would be to await the whole list again each time it has grown. That is correct about completion but wrong about reporting: a routine that faulted in the first round would be awaited again in every later round and its failure logged each time. Taking only the part after observedCount with GetRange avoids that. It also gives each round its own copy, which matters now, because the list can grow while a round is in flight and the live list is no longer safe to hand over.

Keeping observedCount as a local variable and not a field preserves how repeated calls behave. A second call after completion starts at 0 again, awaits the same tasks and logs a failure among them again, as a repeated call does today. Two overlapping waits each walk the list independently, and whichever first finds nothing left closes registration. The other one can only have rounds left over tasks that are already finished. These are registered as a singleton, so several modules probably do share one instance and overlapping calls are worth supporting.

Failures stay where they are handled now. The try and catch move into a private method that awaits one round, so a fault is logged and swallowed there and the loop goes on. If A registers B and then faults, A's exception is logged, B is still awaited, and the wait completes successfully. One thing callers may notice is that failures in separate rounds each get a log entry. Within one round, awaiting Task.WhenAll still raises a single exception, so a round produces at most one entry, as the single wait does at present.

With no routines registered, the first locked check finds 0 equal to 0, completes at once and closes registration, so a registration after an empty wait is refused just as it is today. The cost of the new rule is that a wait can last longer, and routines that keep registering further routines forever would keep it open forever. I accept that, since a single routine that never finishes already has the same effect. The comments describing when registration ends have to follow the new rule, and any documentation on IInitializationRoutines that states the old one still has to be checked.

Tests should drive the order with TaskCompletionSource. One registers A, starts the wait, registers B, completes A, and asserts that the wait is still pending until B completes. A second faults A after B has been registered and asserts that the wait still holds for B and then completes without throwing. A third asserts that registration after a finished wait, including one with no routines, throws InvalidOperationException. A last one calls the wait a second time after completion and expects it to complete as well.

@@ -28,12 +28,13 @@
         private readonly object syncRoot;
 
         /// <summary>
-        /// True once waiting has begun; no further routines may be registered.
+        /// True once a wait has found every registered routine finished; no further routines may be registered.
         /// </summary>
-        private bool isWaiting;
+        private bool isCompleted;
 
         /// <summary>
-        /// Registration is allowed until WaitForInitializationAsync is first called.
+        /// Registration is allowed until a call to WaitForInitializationAsync has seen all registered
+        /// routines finish.
         /// </summary>
         public InitializationRoutines()
         {
@@ -44,51 +45,73 @@
         /// <summary>
         /// Registers an asynchronous task that should complete before the application is considered launched.
         /// </summary>
+        /// <remarks>
+        /// A routine may register further routines while it runs, even when the application is already waiting.
+        /// </remarks>
         /// <param name="initializationTask">The task that will complete when initialization has finished.</param>
+        /// <exception cref="System.InvalidOperationException">Initialization has already completed.</exception>
         public void RegisterInitializationRoutine(Task initializationTask)
         {
             // Tasks are already running when registered; this only tracks their completion.
             Check.NotNull(initializationTask, nameof(initializationTask));
             lock (syncRoot)
             {
-                // Late registrations are refused because a wait already in progress would not
-                // observe them.
-                if (isWaiting)
+                // A wait in progress picks up new routines in its next round. Once initialization has
+                // completed there is no further round, so later registrations are refused.
+                if (isCompleted)
                     throw new System.InvalidOperationException("Unexpected initialization routine registration timing.");
                 routines.Add(initializationTask);
             }
         }
 
         /// <summary>.
-        /// Waits for initialization to complete.
+        /// Waits for initialization to complete, including routines that are registered during the wait.
         /// </summary>
         public async Task WaitForInitializationAsync()
         {
-            IEnumerable<Task> initializationRoutineTasks;
-            lock (syncRoot)
+            // Counted per call, so that repeated calls wait on the same tasks again.
+            int observedCount = 0;
+            while (true)
             {
-                isWaiting = true;
-                // The list itself is captured, not a copy; this is only stable because isWaiting
-                // blocks further Adds.
-                initializationRoutineTasks = routines;
+                List<Task> pendingRoutines;
+                lock (syncRoot)
+                {
+                    // Checking for new routines and closing registration must share one lock;
+                    // otherwise a routine could be accepted but never awaited.
+                    if (observedCount == routines.Count)
+                    {
+                        isCompleted = true;
+                        return;
+                    }
+                    // A copy is taken because the list may grow while this round is awaited.
+                    pendingRoutines = routines.GetRange(observedCount, routines.Count - observedCount);
+                    observedCount = routines.Count;
+                }
+                await AwaitRoundAsync(pendingRoutines).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Awaits one round of routines, reporting a failure instead of passing it along.
+        /// </summary>
+        /// <param name="initializationRoutineTasks">The routines that belong to this round.</param>
+        private static async Task AwaitRoundAsync(IEnumerable<Task> initializationRoutineTasks)
+        {
             //
             // Await the tasks that the application is awaiting in order to start.  A key concept here is that the
             // IApplication will await these tasks, however, we don't want to pass along an exception resulting from
             // the application trying to start up when this optional, new concept, is employed.  However, when our
-            // optional logic [module behavior mechanism, see propagating behaviors on a module] calls this method
-            // the first time, we want to make sure that the exception is reported to the developer.
+            // optional logic [module behavior mechanism, see propagating behaviors on a module] first waits for
+            // initialization, we want to make sure that the exception is reported to the developer.
             //
             try
             {
-                // Completes immediately when no routines were registered; repeated calls wait on
-                // the same tasks again.
                 await Task.WhenAll(initializationRoutineTasks).ConfigureAwait(false);
             }
             catch (System.Exception ex)
             {
-                // Failures are logged and swallowed, so callers see successful completion even
-                // when a routine faulted.
+                // Failures are logged and swallowed, so later rounds are still awaited and callers
+                // see successful completion even when a routine faulted.
                 Logger.Error(ex, "An exception was raised trying to complete initialization.");
             }
         }
